When a burstc run fails, the tool ends without a closing line. "Done" appears only on success, so someone reading a long build log has to dig through it or check the exit code. A failed or crashed run should end with one line saying how many libraries were requested, how many failed, how many never gave a result and how many jobs crashed. Exit codes and "Done" stay as they are.

Exit writes "Done" only when Crashed is false and Successful is true. In every other case it goes straight to Environment.Exit, which gives -1 for a crash and 1 for a failed library. The exit code is right, but it says only that something went wrong, not how much. The earlier output probably holds the details, spread among the messages of every library. The closing line is the natural place for the totals, and most of what it needs is already collected: Results has one entry per finished library with its own Successful flag, and Crashes has one entry per crashed job.

The missing piece is the number of libraries the server set out to compile. EntryPointsFound receives it, prints it in the "Starting ... library requests" line and then forgets it. Without that number I can't tell a run where every library reported back from one that stopped halfway, which is exactly what matters after a crash. So I have the handler remember it, which means it can no longer be static. I keep it as a long so that the subtraction is done in a wide signed type. Printing the totals inside CompileAndLink would also work, but Exit already decides between success and failure, and putting the new line there keeps that decision in one place.

Take a run that asks for 5 libraries, gets 4 results of which 1 failed, and loses 1 job to a crash. Today Exit prints nothing and returns -1. Afterwards it prints "Failed (libraries requested: 5, failed: 1, without a result: 1, jobs crashed: 1)" and still returns -1. With 3 requested, 3 results and 1 failure, it prints 3, 1, 0 and 0, and the code stays 1. A clean run still prints "Done" and returns 0.

A run can also fail before the server announces anything, for instance on an internal error during setup. Then all four numbers are zero, which is accurate: nothing was requested. I prefer one fixed shape for the line over dropping the zero parts, since it is easier to scan and to search for. The count without a result is held at zero or above, in case results ever arrive without an announced total. CompileAndLink is public and clears Results when it starts, so the remembered total has to be reset there too; otherwise a second run that fails early would report the previous run's libraries as missing. I read both lists under the lock on Results, since the crash handler probably writes under that same lock.

The program's entry point hands its arguments to Start and needs no change. A script that expects silence on failure would notice the extra line on standard output. A test should pin down the crash example above, a plain library failure, a failure before any announcement, and a successful run that still ends in "Done", checking the exit code each time.

@@ -104,10 +104,39 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Number of libraries the server announced for the current run; 0 until it has done so.
+        /// </summary>
+        long _requestedLibraries;
+
+        /// <summary>
+        /// Builds the closing line of a run that failed or crashed.
+        /// </summary>
+        string GetFailureSummary()
+        {
+            lock (Results)
+            {
+                var failed = 0;
+                foreach (var result in Results)
+                {
+                    if (!result.Successful)
+                    {
+                        failed++;
+                    }
+                }
+
+                // A crash or an internal error can end the run before every library has reported.
+                var withoutResult = Math.Max(0, _requestedLibraries - Results.Count);
+                return $"Failed (libraries requested: {_requestedLibraries}, failed: {failed}, without a result: {withoutResult}, jobs crashed: {Crashes.Count})";
+            }
+        }
+
         public void Exit()
         {
             if (!Crashed && Successful)
                 Console.WriteLine("Done");
+            else
+                Console.WriteLine(GetFailureSummary());
             // A crash gives -1, a failed library gives 1, anything else gives 0; for example
             // Crashed false with Successful false exits with 1.
             Environment.Exit(Crashed ? -1 : (!Successful ? 1 : 0));
@@ -117,6 +146,7 @@
         {
             var st = Stopwatch.StartNew();
             Results.Clear();
+            _requestedLibraries = 0;
             Successful = true;
             CompilerServer server = null;
 
@@ -289,10 +319,12 @@
         }
 
         /// <summary>
-        /// Only reports how many library requests the server will handle.
-        /// </summary>
-        static void EntryPointsFound(CompilationMessage.Types.EntryPointsFoundMessage result)
-        {
+        /// Reports how many library requests the server will handle and keeps the number for the
+        /// failure summary.
+        /// </summary>
+        void EntryPointsFound(CompilationMessage.Types.EntryPointsFoundMessage result)
+        {
+            _requestedLibraries = result.NumLibraryCompilationRequests;
             Console.WriteLine($"Starting {result.NumLibraryCompilationRequests} library requests");
         }
     }
